The login panel spells out the same work several times. The local logo is chosen by four near-identical branches that differ only in language and texture. Normal and quick login each repeat the request addressing, the saving of the reply into the session, and a failure handler with the same body. A new logo language or a change to how a login is sent or stored has to be copied by hand, and a missed copy would go unnoticed. State each of these once, with logos, request fields, saved session data, tips and ordering exactly as they are today.

The local logo choice is a chain of four branches, one each for Vietnamese, Thai, simplified Chinese and traditional Chinese. Every branch does the same three things: load a texture from a path under GUI/LOGO, test it for null, and put it on the UITexture of normalLogo. Only the language condition and the last part of the path vary. The interesting information is four short strings, and it is buried in repeated mechanics.

The Chinese conditions are the hardest part to read. SystemLanguage.Chinese does not say which script is meant, so the third branch pairs it with GetIsSimpleChinese() and the fourth with the negation, while ChineseSimplified and ChineseTraditional each stand alone on the other side of an or. The reader has to hold two long conditions side by side to see that they are complementary. That is a rule worth stating once, where the ambiguity lies.

The two login flows have the same trouble in a milder form. Both the normal and the quick request drop the global id and then set the host and port from PlatformMetaData. Both success handlers set the login id, the login name and the user account, and then save. The two failure handlers have the same single call to RegisterController.CreateVelneViaFailTip. If one of these steps changes for one flow, nothing reminds anyone that the other flow needs it too.

For the logo I separate the decision from the loading. GetLocalLogoPath returns the path for the current language, or null when that language has no logo of its own, and Awake does the loading, the null test and the assignment once. A switch fits because every test is an equality against a SystemLanguage member. The plain Chinese case then holds the only use of the session flag, with a short comment saying why it is needed.

A dictionary from language to path is the obvious alternative, but plain Chinese needs the flag and would still want a special case beside the table. With five cases a switch keeps the whole rule in one place. I also avoid building the path from a suffix: complete resource paths can be searched for, and that is useful when somebody renames a texture.

Take a session whose language is SystemLanguage.Chinese with GetIsSimpleChinese() returning false. Under the present lines the Vietnamese and Thai tests fail, the third branch fails on the flag, and the fourth loads GUI/LOGO/LOGO_tw. Under the new lines the Chinese case asks the flag once and returns GUI/LOGO/LOGO_tw, which Awake loads. With the flag true both versions load GUI/LOGO/LOGO_zh.

Now take Japanese. Today none of the four branches matches, so nothing is loaded and normalLogo keeps the texture it has from the prefab. In the new form the default case returns null, Awake skips Resources.Load altogether because of the conditional expression, and localLogo stays null, so the assignment is skipped as well. I keep that explicit path check because I do not want to hand Resources.Load a null path. A supported language whose texture is missing also ends at the null test, just as it does now.

For the requests, SetLoginTarget takes an already constructed SocketNetCommand and performs only the three shared calls. I considered one method that builds the whole command, but the payloads differ. The normal request adds account, password and accountType in that order, while the quick one adds account, accountType and an empty channelVersion. Folding them together would either reorder fields or need switches for the optional ones. I have no reason to disturb what goes to the server, so each flow keeps its own AddField calls. Passing the command in also means I need not name the callback delegate type. The helper relies on SocketNetCommand being a reference type, which it probably is, and that is worth a quick check.

For the replies, SaveLoginResult receives the JSON value, the login id and the login name, writes them along with the user account, and saves. The ids come from different fields, "uin" for a normal login and "uid" for a quick one, so reading them stays with the handlers. If a normal reply carries "uin" as 42001 and the typed account is player1, the session gets id 42001 and name player1 before and after. If a quick reply carries "uid" as q77, both id and name are q77 in either version, except that the field is now read once instead of twice.

I deliberately leave SetAccountType in the two handlers instead of making it another parameter. Today the account type is set before the reply field is read. If the id were computed as an argument to a helper that also set the type, a reply lacking the field could fail before the type was stored instead of after. That is a small difference on an already broken path, but a refactor has no business introducing it, and one remaining line per handler is a fair price.

The failure side needs no helper at all. Since both handlers only forward the reply to the same tip builder, the quick request can use LoginFail directly and QuickLoginFail can go. The comment saying that both kinds of failure share the builder moves to LoginFail, where it is still true. The success handlers remain separate, because the quick one also sets the visitor text on LoginManager's nameText between saving and LoginSuccessCallback.

Some comments have to travel with the code. The remark that missing textures leave the prefab texture in place now sits above the single assignment and also covers languages without a logo. The explanation of the host and port belongs on SetLoginTarget, together with the existing note about not adding the global id. The remark about saving before the state change goes to SaveLoginResult, since that is where Save happens.

Outside this class nothing should notice. GamePlatform opens the panel with UserLoginController.Create(), and I keep that method's name and signature alone. The new methods are private, and the only method that disappears is private too. It could matter only if something invoked it by name as a string, which is unlikely for a socket callback but cheap to search for.

A test should pin the logo mapping first: Vietnamese, Thai, both explicit Chinese variants, plain Chinese with the flag each way, and one unsupported language that leaves the texture untouched. For the flows it should check that both requests omit the global id, carry the metadata host and port, and add their fields in the present order. It should also confirm that a normal reply stores "uin" with the typed account, a quick reply stores "uid" as both id and name, each saves before LoginSuccessCallback runs, and a failure of either kind reaches the same tip builder.

@@ -90,41 +90,13 @@
         if (GamePlatform.GetInstance().IsBJThailand())
         {
             //首先设置本地LOGO
-            if (SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.Vietnamese)
+            // The logo keeps its prefab texture when the language has no local logo or the
+            // texture is missing.
+            string logoPath = GetLocalLogoPath();
+            Texture localLogo = logoPath != null ? Resources.Load<Texture>(logoPath) : null;
+            if (localLogo != null)
             {
-                // Resources.Load yields null when the texture is missing, so the logo then keeps
-                // its prefab texture.
-                Texture temVetTextrue = Resources.Load<Texture>("GUI/LOGO/LOGO_vn");
-                if (temVetTextrue != null)
-                {
-                    normalLogo.GetComponent<UITexture>().mainTexture = temVetTextrue;
-                }
-            }
-            else if (SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.Thai)
-            {
-                Texture temThTextrue = Resources.Load<Texture>("GUI/LOGO/LOGO_th");
-                if (temThTextrue != null)
-                {
-                    normalLogo.GetComponent<UITexture>().mainTexture = temThTextrue;
-                }
-            }
-            else if ((SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.Chinese && SessionManager.GetInstance().GetIsSimpleChinese())
-                    || (SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.ChineseSimplified))
-            {
-                Texture temChsTextrue = Resources.Load<Texture>("GUI/LOGO/LOGO_zh");
-                if (temChsTextrue != null)
-                {
-                    normalLogo.GetComponent<UITexture>().mainTexture = temChsTextrue;
-                }
-            }
-            else if ((SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.Chinese && !SessionManager.GetInstance().GetIsSimpleChinese())
-                    || (SessionManager.GetInstance().GetCurLanguage() == SystemLanguage.ChineseTraditional))
-            {
-                Texture temChTextrue = Resources.Load<Texture>("GUI/LOGO/LOGO_tw");
-                if (temChTextrue != null)
-                {
-                    normalLogo.GetComponent<UITexture>().mainTexture = temChTextrue;
-                }
+                normalLogo.GetComponent<UITexture>().mainTexture = localLogo;
             }
 
         }
@@ -159,6 +131,31 @@
     }
 
     /// <summary>
+    /// Resource path of the local logo for the current language, or null when that language has
+    /// none and the prefab logo stays.
+    /// </summary>
+    private string GetLocalLogoPath()
+    {
+        switch (SessionManager.GetInstance().GetCurLanguage())
+        {
+            case SystemLanguage.Vietnamese:
+                return "GUI/LOGO/LOGO_vn";
+            case SystemLanguage.Thai:
+                return "GUI/LOGO/LOGO_th";
+            case SystemLanguage.ChineseSimplified:
+                return "GUI/LOGO/LOGO_zh";
+            case SystemLanguage.ChineseTraditional:
+                return "GUI/LOGO/LOGO_tw";
+            case SystemLanguage.Chinese:
+                // Plain Chinese does not name a script, so the session flag decides.
+                return SessionManager.GetInstance().GetIsSimpleChinese()
+                    ? "GUI/LOGO/LOGO_zh" : "GUI/LOGO/LOGO_tw";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 注册
     /// </summary>
     /// <param name="go"></param>
@@ -245,12 +242,7 @@
         // LoginSeccuss or LoginFail handles the server reply.
         SocketNetCommand networkCmd = new SocketNetCommand(NetProtocol.ON_KINGNET_LOGIN,LoginSeccuss,LoginFail);
 
-        //不添加全局ID
-        networkCmd.UnAddGID();
-        // The request goes to the host and port from platform metadata instead of the default
-        // socket target.
-        networkCmd.SetHost(PlatformMetaData.Instance.slbHost);
-        networkCmd.SetPort(PlatformMetaData.Instance.slbPort);
+        SetLoginTarget(networkCmd);
         networkCmd.AddField("account", account);
         networkCmd.AddField("password", password);
         networkCmd.AddField("accountType", (int)AccountType.user);
@@ -268,14 +260,39 @@
 
         SessionManager.GetInstance().SetAccountType((int)AccountType.user);
         // The login id comes from the reply's "uin" field; the login name is the typed account.
-        SessionManager.GetInstance().SetLoginId(jsonData.Get("uin").GetString());
-        SessionManager.GetInstance().SetLoginName(accountInput.value);
-        SessionManager.GetInstance().SetUserAccount(jsonData);
-        // Persists the session before the state change, so the next launch sees the saved account.
-        SessionManager.GetInstance().Save();
+        SaveLoginResult(jsonData, jsonData.Get("uin").GetString(), accountInput.value);
      
         LoginSuccessCallback();
     }
+
+    /// <summary>
+    /// Points a login request at the host and port from platform metadata instead of the default
+    /// socket target, and leaves the global id out of it.
+    /// </summary>
+    private void SetLoginTarget(SocketNetCommand networkCmd)
+    {
+        //不添加全局ID
+        networkCmd.UnAddGID();
+        networkCmd.SetHost(PlatformMetaData.Instance.slbHost);
+        networkCmd.SetPort(PlatformMetaData.Instance.slbPort);
+    }
+
+    /// <summary>
+    /// Writes the identity from a login reply into the session and saves it. Runs before the
+    /// state change in LoginSuccessCallback, so the next launch sees the saved account.
+    /// </summary>
+    private void SaveLoginResult(JsonValue jsonData, string loginId, string loginName)
+    {
+        SessionManager.GetInstance().SetLoginId(loginId);
+        SessionManager.GetInstance().SetLoginName(loginName);
+        SessionManager.GetInstance().SetUserAccount(jsonData);
+        SessionManager.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// Normal-login and quick-login failures share RegisterController's tip builder, which reads
+    /// the reply.
+    /// </summary>
     void LoginFail(JsonValue jsonData)
     {
         RegisterController.CreateVelneViaFailTip(jsonData);
@@ -290,11 +307,8 @@
         // The builder supplies the id sent as the account; no password is sent, and accountType
         // marks the account as unregistered.
         QuickPlayerBuilder quickbuilder = new QuickPlayerBuilder();
-        SocketNetCommand networkCmd = new SocketNetCommand(NetProtocol.ON_QUICK_LOGIN, QuickLoginSeccuss, QuickLoginFail);
-        networkCmd.UnAddGID();
-
-        networkCmd.SetHost(PlatformMetaData.Instance.slbHost);
-        networkCmd.SetPort(PlatformMetaData.Instance.slbPort);
+        SocketNetCommand networkCmd = new SocketNetCommand(NetProtocol.ON_QUICK_LOGIN, QuickLoginSeccuss, LoginFail);
+        SetLoginTarget(networkCmd);
         networkCmd.AddField("account", quickbuilder.GetID());
         networkCmd.AddField("accountType", (int)AccountType.unregister);
         networkCmd.AddField("channelVersion", "");
@@ -305,10 +319,8 @@
     {
         SessionManager.GetInstance().SetAccountType((int)AccountType.unregister);
         // The "uid" field serves as both login id and display name for quick players.
-        SessionManager.GetInstance().SetLoginId(jsonData.Get("uid").GetString());
-        SessionManager.GetInstance().SetLoginName(jsonData.Get("uid").GetString());
-        SessionManager.GetInstance().SetUserAccount(jsonData);
-        SessionManager.GetInstance().Save();
+        string uid = jsonData.Get("uid").GetString();
+        SaveLoginResult(jsonData, uid, uid);
 
         // Sets LoginManager's name label to the localized visitor text instead of the uid.
         LoginManager.GetInstance().nameText.text = LanguageManager.GetInstance().GetText("visitors_experience");
@@ -324,14 +336,6 @@
         // Moves the login flow to LoginFinish, then ends this panel's UI component.
         LoginManager.GetInstance().UpdateState(LoginState.LoginFinish);
         mRoot.End();
-    }
-    /// <summary>
-    /// Quick-login and normal-login failures share RegisterController's tip builder, which reads
-    /// the reply.
-    /// </summary>
-    void QuickLoginFail(JsonValue jsonData)
-    {
-        RegisterController.CreateVelneViaFailTip(jsonData);
     }
 
 
